In the video flow, a player that was opened earlier for a channel comes back even when the user now asks for that channel at a different time, so the requested time is lost. The region settings have a similar fault: once opened for one channel, they can appear again for another. A region could then be drawn against the wrong camera picture.

The player should always match the requested channel and time, and the settings the current channel. Going back to the same channel and time should still return to the player already open, and outdated screens should be released promptly, not only at the end.

The video state looks up a holder by `Channel.Id` and creates one only when the dictionary has no entry for that id. The holder then goes to `SNUtils.StoryboardShowReusablePage` with a factory that builds `SNVideoPlayerScreen2` from `Channel` and `Time`. Judging by its name and its arguments, that helper probably calls the factory only when the holder is empty and otherwise hands back the screen it already holds. That is the point of keeping holders, and it still has to be checked in the helper itself.

If so, `Time` matters only the first time a channel is seen. The lookup key is the id alone, and nothing there compares the time a held player was made for with the time wanted now. Take channel "7", opened first with `Time` null and later requested at 10:00 on 5 March. `ContainsKey("7")` is true, the same holder is used, and the user gets the player that was built with null. The requested 10:00 never reaches a screen.

The region settings have the same weakness on the other argument. There is a single `postFactumSettingsScreen` holder for the whole flow, while its factory takes `Channel`. Open the settings for "7", go back, move to "9" and open them again: the holder is already filled, so the screen made for "7" probably returns. Its `SaveRegionAction` is the callback from the player of "9", which means a region drawn on one channel's picture could be saved for another. That is the worse of the two faults, because the result may look plausible.

I could drop reuse and build a player every time the video state is entered. That would fix the time, but the flow also returns to this state from the settings screen, and the user would lose the player they had just left. Reuse is right as long as the channel and time are unchanged, so the rule I want is to reuse on a match and replace otherwise.

Keying the player dictionary by id and time together would also give correct screens. However, each distinct time would leave another live player behind until the whole flow is disposed, and someone who jumps through an archive could pile up many. One player per channel, with the time it was built for remembered beside it, keeps the present bound. Setting a new time on the held player would be neater still, but I know of no member on the screen for that and will not assume one.

So I add `timesForChannel` next to `playersForChannel`. When there is no holder, or the remembered time differs from `Time`, a new holder goes into the dictionary and the composite, and the time is recorded. The comparison is between two nullable `DateTime` values, which does what I need: null against null counts as equal, and null against 10:00 as different. In the example, "7" with null remembered and 10:00 wanted gets a fresh holder, so the factory runs with 10:00. Going to the region settings and back leaves `Time` at 10:00, the values match, and that same holder is used.

The order of release needs care. If the user picks another time on the channel being watched, the outdated player is the one on display, and its own callback may still be running when the video state is entered. I therefore keep the old holder in `outdatedManager` and release it only after `MainPage` has received the new screen. `CompositeDisposable.Remove` both takes the item out and disposes it, so one call does the job and the composite does not collect dead holders. On a first visit `TryGetValue` leaves null there, and nothing is released.

For the settings I keep one holder and remember the channel id it serves in `settingsChannelId`. When the id differs, the holder is disposed and a new one takes its place before the page is shown. Disposing first is fine here, because this state is reached from the player's `OpenDrawRegionAction`, so the old settings screen should not be on display. The first opening also swaps out a holder that is still empty; this is harmless, since `Dispose` already disposes an empty one whenever the settings were never opened. The field can no longer be `readonly`.

Two things stay as they are on purpose. Reopening the settings for the same channel still reuses the screen, including the `DateTime.Now` it was built with. And if a user has moved around inside a player, then leaves and asks for the channel at exactly the original time, the held player returns wherever it stands. Whether that should jump back is a separate question.

The constructor and the public fields do not change, so the main, location and full event storyboards, which create this one with their setter, need nothing. The class comment and the one in `Dispose` do need rewording: returning to a channel no longer always means the same holder, and replaced players are released before the end.

A test should record the screens passed to the setter. The same channel and time twice must give the same player, including after a detour through the region settings. A changed time, in either direction between null and a value, must give a new player and dispose the former one only after the new one has arrived. Settings opened for "7" and then "9" must be two different screens, with the first disposed.

@@ -1,9 +1,11 @@
 /*
  * Runs the video flow: a player screen for each channel, from which the user can switch channel or
  * open a region-drawing settings screen. Player holders are kept per channel id, so returning to a
- * channel goes through that channel's holder again. Each holder is also added to one composite,
- * and they are all released together in Dispose. Screens reach the host only through the setter
- * given at construction.
+ * channel at the same time goes through that channel's holder again; another time gets a new holder
+ * and the old one is released. The settings screen has a single holder, which is replaced when the
+ * channel differs. Player holders are also added to one composite, and those still in it are
+ * released together in Dispose. Screens reach the host only through the setter given at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,18 @@
         }
 
 
-        private readonly TORVITRO.GGSerialDisposable<SNPostFactumSettingsScreen> postFactumSettingsScreen = new TORVITRO.GGSerialDisposable<SNPostFactumSettingsScreen>();
+        private TORVITRO.GGSerialDisposable<SNPostFactumSettingsScreen> postFactumSettingsScreen = new TORVITRO.GGSerialDisposable<SNPostFactumSettingsScreen>();
+
+        // Id of the channel that postFactumSettingsScreen serves; null until the settings are first
+        // opened.
+        private string settingsChannelId;
+
         private CompositeDisposable videoPlayers = new CompositeDisposable();
 
         private Dictionary<string, TORVITRO.GGSerialDisposable<SNVideoPlayerScreen2>> playersForChannel = new Dictionary<string, TORVITRO.GGSerialDisposable<SNVideoPlayerScreen2>>();
+
+        // The Time each holder in playersForChannel was created for, under the same channel ids.
+        private Dictionary<string, DateTime?> timesForChannel = new Dictionary<string, DateTime?>();
 
         protected override void Exit(ExitState state)
         {
@@ -46,17 +56,22 @@
 
         protected override void Video(VideoState state)
         {
-            // On the first visit to a channel, a holder is created and added to the composite so
-            // Dispose releases it; later visits find the existing holder.
-            if (!playersForChannel.ContainsKey(Channel.Id)) {
-                var newManager = new TORVITRO.GGSerialDisposable<SNVideoPlayerScreen2>();
-                playersForChannel[Channel.Id] = newManager;
-                videoPlayers.Add(newManager);
+            // A held player is only good for the time it was created with. On the first visit to a
+            // channel, or when another time is wanted, a new holder is created and added to the
+            // composite so Dispose releases it; otherwise the existing holder is used, for example
+            // on the way back from the region settings.
+            TORVITRO.GGSerialDisposable<SNVideoPlayerScreen2> outdatedManager = null;
+            var isKnown = playersForChannel.TryGetValue(Channel.Id, out var playerManager);
+            if (!isKnown || timesForChannel[Channel.Id] != Time) {
+                outdatedManager = playerManager;
+                playerManager = new TORVITRO.GGSerialDisposable<SNVideoPlayerScreen2>();
+                playersForChannel[Channel.Id] = playerManager;
+                timesForChannel[Channel.Id] = Time;
+                videoPlayers.Add(playerManager);
             }
-            var mainPageManager = playersForChannel[Channel.Id];
 
             MainPage = SNUtils.StoryboardShowReusablePage(
-                mainPageManager,
+                playerManager,
                 () => new SNVideoPlayerScreen2(Channel, Time), 
                 screen =>
                 {
@@ -73,10 +88,25 @@
                     // receives a callback of the same type to give to the settings screen.
                     screen.OpenDrawRegionAction = (saveRegion) => state.CompleteWithOpenDrawRegion(saveRegion);
                 });
+
+            // The outdated player may have been on display until now, so it is released only after
+            // the new one has reached the host. Remove also disposes the holder.
+            if (outdatedManager != null) {
+                videoPlayers.Remove(outdatedManager);
+            }
         }
 
         protected override void DrawRegion(DrawRegionState state, Action<SNPostFactumResult> saveRegion)
         {
+            // The held settings screen belongs to the channel it was created for, so another channel
+            // needs a new holder. This state is entered from a player, so the old settings screen is
+            // not on display and can be released right away.
+            if (settingsChannelId != Channel.Id) {
+                postFactumSettingsScreen.Dispose();
+                postFactumSettingsScreen = new TORVITRO.GGSerialDisposable<SNPostFactumSettingsScreen>();
+                settingsChannelId = Channel.Id;
+            }
+
             MainPage = SNUtils.StoryboardShowReusablePage(
                 postFactumSettingsScreen,
                 () => new SNPostFactumSettingsScreen(Channel, DateTime.Now), 
@@ -89,8 +119,9 @@
 
         public void Dispose()
         {
-            // Stop first, then the composite releases every per-channel holder it collected; the
-            // dictionary still keeps references to them.
+            // Stop first, then the composite releases every player holder still in it; outdated ones
+            // were released when they were replaced. The dictionary still keeps references to the
+            // rest.
             Stop();
 
             videoPlayers.Dispose();
